MediaFinish does not follow the audio that is actually heard. The wait for the end of a clip runs on scaled game time, so slowing or freezing the game delays the event while the sound carries on. A looping clip can also report the same pass twice when the wait ends slightly early, and a loop stopped in response to MediaFinish still reports again later.

MediaFinish should fire when the source really reaches its end, once per pass for loops, whatever the time scale, and never after a stop. Without a clip it should still fire exactly once.

WaitForAudioEnd decides when a clip is over by computing clip.length minus time once, and then sleeping in a WaitForSeconds for that long. After the sleep it raises MediaFinish without looking at the source again. So the event is really a prediction made at the moment playback starts, and everything that makes the audio and the game clock drift apart afterwards turns into a wrong event.

The clearest drift is the time scale. WaitForSeconds counts scaled time, whereas an AudioSource plays in real time. Take a five second clip, not looping, with the time scale at 0.5: the present wait lasts ten real seconds, so the event arrives about five seconds after the sound has ended. With the time scale at 0 the wait does not complete at all until the game resumes.

Loops have a subtler fault. The watcher rearms itself after each event, and the new instance again computes clip.length minus time. Nothing guarantees that the source has wrapped by then. Suppose a five second loop still reads 4.98 when the timer wakes: MediaFinish fires, the next wait is about 0.02 seconds, and MediaFinish fires again for the same pass. Only then does the timer settle on the next one.

The third fault lies in what happens during the event itself. TriggerEvent runs in the middle of the coroutine, and the loop check follows it. If a handler calls Stop on this same component, StopCoroutine marks the running coroutine as finished, but its code carries on to its next yield or its end. It therefore reaches the loop check and starts a fresh watcher for audio that has just been stopped. The comment in Stop promises that a stopped clip raises no MediaFinish, and this path breaks that promise.

That path is plausible rather than exotic. The action handler calls Toggle on the container of a target element, so the playback controls are driven by actions, and probably some of those actions are bound to MediaFinish. Toggle also behaves differently depending on whether the source is playing, so an event that comes slightly early could make it pause a clip that the author expected to restart.

Swapping in WaitForSecondsRealtime is tempting because it is a single word. It would cure the time scale problem, but the double report on a loop and the rearming after Stop would both remain, since it is still a prediction. Waiting with a predicate until isPlaying turns false handles a single playback, but a looping source never stops playing, so that covers only half the job.

I prefer to watch the source itself. The coroutine resumes every frame with a plain yield return null, which the time scale does not affect, and reads timeSamples and isPlaying. On a loop, a position smaller than the previous reading means the source has wrapped, and that is the moment to report a pass. On a single playback, the source no longer playing is the moment to report the end. Integer sample positions also spare me comparisons between nearly equal floats.

For the looping example, assume 44100 samples per second, so the clip holds 220500 samples. The 4.98 second reading is 219618. Under the new lines that is merely larger than the reading before it, and nothing is raised. When a later frame reads, say, 600, the position has dropped, one MediaFinish goes out, and 600 becomes the value to compare against. The pass is reported once, because nothing depends on guessing the remaining time.

For the slowed single playback, the new watcher notices the end on the first frame after the source stops, so roughly five real seconds after the start instead of ten. It can be up to a frame late, which is also true of any coroutine timer. The price is two cheap property reads per frame while a clip is playing. Since each component keeps at most one watcher, I consider that negligible.

Not playing is not quite the same as finished. When the audio system is suspended, for example while the application is in the background, the source may report that it is not playing while its position stays in the middle of the clip. I therefore keep waiting if the position is above zero and below the sample count. A natural end normally puts the position back at zero, and a position at the very end also counts as finished, so neither convention can leave the watcher waiting forever.

The missing clip needs its own branch, since there is no position to follow. Today the wait is zero seconds in that case, the event fires once, and the loop check declines to rearm. The new branch yields for one frame, raises the event and leaves, even when the loop flag is set. Anything chained to MediaFinish can thus still move on after a failed load.

Order matters around the event. At a final end I clear _endCoroutine before raising MediaFinish, because a handler may call Play, which stores a new watcher in that field; clearing it afterwards would lose the reference and later let two watchers run. For a loop the event is raised inside the while loop, and the next thing the coroutine does is yield. If the handler has stopped it, it simply never resumes, and no code remains that could start another.

The same stop-and-clear block stands in Pause, Stop and both branches of Toggle, with a variant in Play that skips the clearing. As the meaning of _endCoroutine now matters more, I want one cancelling method that all five places call. Play and Toggle keep starting the coroutine on the line after it. The owner lookups and the TriggerEvent call go into a small method too, because three points in the watcher raise the event with the same arguments.

A play mode test should pin down a few things: a short loop yields one event per pass over several passes; a single clip yields its event on time with the time scale at 0; Stop called from a MediaFinish handler on a loop is followed by silence; and Play called from the handler leads to exactly one further event. A missing clip with the loop flag set should give one event. One limit stays: if a frame stalls so long that the position passes its earlier reading again, that wrap goes unnoticed, which I accept.

@@ -161,10 +161,7 @@
 
                     // Cancels the earlier watcher so that only one MediaFinish is pending after a
                     // restart.
-                    if (_endCoroutine != null)
-                    {
-                        StopCoroutine(_endCoroutine);
-                    }
+                    CancelEndWatcher();
                     
                     _endCoroutine = StartCoroutine(WaitForAudioEnd());
                 }
@@ -186,11 +183,7 @@
                 
                 // Cancelling the watcher means no MediaFinish fires for paused playback; Toggle or
                 // Play arms a new one.
-                if (_endCoroutine != null)
-                {
-                    StopCoroutine(_endCoroutine);
-                    _endCoroutine = null;
-                }
+                CancelEndWatcher();
             }
         }
 
@@ -201,11 +194,7 @@
                 _audioSource.Stop();
                 
                 // A stopped clip raises no MediaFinish.
-                if (_endCoroutine != null)
-                {
-                    StopCoroutine(_endCoroutine);
-                    _endCoroutine = null;
-                }
+                CancelEndWatcher();
             }
         }
         
@@ -217,11 +206,7 @@
                 {
                     _audioSource.Pause();
                     
-                    if (_endCoroutine != null)
-                    {
-                        StopCoroutine(_endCoroutine);
-                        _endCoroutine = null;
-                    }
+                    CancelEndWatcher();
                 }
                 else
                 {
@@ -236,34 +221,85 @@
                         _audioSource.Play();
                     }
                     
-                    if (_endCoroutine != null)
-                    {
-                        StopCoroutine(_endCoroutine);
-                        _endCoroutine = null;
-                    }
+                    CancelEndWatcher();
                     _endCoroutine = StartCoroutine(WaitForAudioEnd());                    
                 }
             }
         }
 
+        /// <summary>
+        /// Cancels the pending end watcher, if there is one, so that it raises no further
+        /// MediaFinish.
+        /// </summary>
+        private void CancelEndWatcher()
+        {
+            if (_endCoroutine != null)
+            {
+                StopCoroutine(_endCoroutine);
+                _endCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Follows the playback position of the source frame by frame. A timer would run on scaled
+        /// game time and drift away from the audio, which always plays in real time.
+        /// </summary>
         private System.Collections.IEnumerator WaitForAudioEnd()
         {
-            // A clip that failed to load counts as zero length, so the event still fires once.
-            yield return new WaitForSeconds(_audioSource.clip != null ? _audioSource.clip.length - _audioSource.time : 0);
-
+            // A clip that failed to load has no position to follow, so the event fires once on the
+            // next frame, even for a loop.
+            if (_audioSource.clip == null)
+            {
+                yield return null;
+
+                _endCoroutine = null;
+                TriggerMediaFinish();
+                yield break;
+            }
+
+            var lastPosition = _audioSource.timeSamples;
+
+            while (true)
+            {
+                yield return null;
+
+                var position = _audioSource.timeSamples;
+
+                if (!_audioSource.isPlaying)
+                {
+                    // A source that is silent in the middle of the clip is only suspended, for
+                    // example while the application is in the background.
+                    if (position > 0 && position < _audioSource.clip.samples)
+                    {
+                        continue;
+                    }
+
+                    break;
+                }
+
+                // The position only drops when a loop starts over, so MediaFinish fires once per
+                // pass. A handler may cancel this watcher, which then ends at the next yield.
+                if (_loop && position < lastPosition)
+                {
+                    TriggerMediaFinish();
+                }
+
+                lastPosition = position;
+            }
+
+            // Cleared before the event, because a handler may call Play and store a new watcher.
+            _endCoroutine = null;
+            TriggerMediaFinish();
+        }
+
+        private void TriggerMediaFinish()
+        {
             // Looks up the owner objects that are passed along with MediaFinish to the event
             // manager.
             var target = gameObject.FindOwnerTargetObject();
             var element = gameObject.FindOwnerElementObject();
                     
             ZenlatorEventManager.Instance.TriggerEvent(target, element, QuanoNix.Model.EventType.MediaFinish);
-
-            // A loop arms a new watcher for each pass, so MediaFinish fires once per loop; without
-            // a clip it fires only once.
-            if (_loop && _audioSource.clip != null)
-            {
-                _endCoroutine = StartCoroutine(WaitForAudioEnd());
-            }
         }
     }
 }
